Once the player presses home in the fusion header bar, the fade to the home scene starts, but the bar goes on answering input until the scene is replaced. A second home press starts the home load again. A back press or the escape key is still reported to the owning screen, which can act on it while the game is already leaving. After a home event the menu should give no further events and start no second load, even if the owner enables the buttons mid-fade. The home event itself must still be reported once.

The trouble sits between two facts about UpdateButton. It asks InputCheck for an event on every call, and when that event is home it calls BMApplication.FadeoutLoadLevel with "HomeMain" on the spot. As the name says, that is a load behind a fade, so the scene most likely lives on for a number of frames. Nothing records that the load has begun, so the next call starts from the same position as the one before the press.

Take two calls. In the first the player hits home: InputCheck returns HomeButtonDown, IsHome is true and the load starts. Some frames later, still in the fade, the player hits home again. Under the present lines InputCheck returns HomeButtonDown a second time and FadeoutLoadLevel runs again with the same arguments. Whether BMApplication tolerates that still has to be checked, but the menu should not lean on it. With the new lines the second call yields None and no load is requested.

Now let the later press be back, or escape with back enabled. Today m_LastButtonEvent becomes BackButtonDown and IsBack turns true. The fusion screen calls UpdateButton and branches on IsBack, and it also changes titles and switches the menu on and off, so it would probably walk back a step underneath a fade that is heading home. With the new lines the same press leaves m_LastButtonEvent at None, so IsBack is false and the owner has nothing to act on.

The cause is a missing piece of state, so I add one: m_IsGoingHome, set where the load starts and read where input is taken. I considered deriving it from m_LastButtonEvent, since HomeButtonDown already says that home was chosen. That value is overwritten by every call, though, and freezing it would make IsHome true for the whole fade. An owner that reacts to IsHome would then react on each frame. The result of one call and the fact that the menu is leaving are different things and deserve separate fields.

The other obvious route is to call Disable after starting the load and stop there. It is tempting because escape only maps to a button that is enabled. It has two holes. It relies on HitCheck answering false for a disabled button, which is likely but belongs to another class. And the owner can undo it: the fusion screen calls Enable itself, and one such call during the fade would bring the whole problem back.

So the guard goes into InputCheck, where it holds whatever the buttons think of themselves. I still disable both buttons when going home, because they are advanced every frame by Update and should not behave as pressable while their presses are ignored. For that to last, Enable has to return early while m_IsGoingHome is set. Disable needs no such condition, since turning the buttons off again agrees with what the menu already wants.

Escape needs a little care. While the menu is going home I keep calling EscapeButton.CheckPush and throw the answer away, instead of returning before it is asked. I do not know for certain whether that call consumes a stored push or merely reads the key for this frame. If it stores one, skipping it would leave a push waiting for the home scene to pick up. If it does not, the extra call costs nothing. Polling and dropping is right in both cases.

In the new GoHome method the order is deliberate: first the load, then the flag, then Disable. If FadeoutLoadLevel were to throw, the menu would not be left deaf with no scene change on the way. GoHome also leaves m_LastButtonEvent alone, so right after the call in which home was pressed IsHome still returns true, exactly as the owner gets it today. On the following call it becomes false, which is also what happens today when nothing else is pressed.

Init has to clear the flag next to the line that resets m_LastButtonEvent. Normally the object should go away with its scene and this never matters, but if it survives a load and is set up again, a leftover true would produce a menu that ignores everything. Init already creates fresh buttons and resets the event, so it is the natural point to start answering again. I do not want Enable to serve that purpose, because its callers mean something much smaller by it.

What a caller can notice is narrow. Before any home event the flag is false, the guard is skipped, and pointer checks still run back first and home second. Enable likewise does what it did. After a home event, IsBack can no longer turn true, IsHome cannot turn true a second time, and Enable does nothing until Init. No signature changes. The comments that describe the event contract have to say this too, since the opening one currently stops at the load starting.

One visual point wants a look in the running game: disabling the home button in the very call that detected its press might cut its light or its sound short. I expect the press feedback to be triggered by the time HitCheck returns true, but that lives in CommonUIButton and has to be confirmed by eye and ear. If it does get cut, dropping the Disable call from GoHome would still leave the event guarantee intact, because the guard in InputCheck does not depend on it.

A test should press home and expect IsHome to be true and one load to be requested. It should then press home, back and escape in later calls and expect both IsBack and IsHome to be false, with the load count still at one. The same sequence with Enable called in between is the case that separates this from a plain Disable. A last check should run Init again and see a back press reported normally.

@@ -3,7 +3,9 @@
  * escape key into one button event per call. Init must run first: it instantiates both prefabs
  * under this object and wires the buttons. Update then advances the buttons each frame, and the
  * owner calls UpdateButton, after which IsBack and IsHome report that call's result. A home event
- * starts a fade-out load of the home scene straight away.
+ * starts a fade-out load of the home scene straight away, and it is the last event the menu gives:
+ * while the fade runs, button presses and escape are dropped and Enable has no effect. Only another
+ * Init makes the menu answer again.
  */
 using UnityEngine;
 
@@ -25,6 +27,9 @@
 	CommonUIButton m_BackButton;
 	CommonUIButton m_HomeButton;
 	ButtonEvent m_LastButtonEvent;
+	// True once a home event has started the scene load. This object lives on during the fade, and
+	// the owner may keep calling UpdateButton and Enable in that time.
+	bool m_IsGoingHome;
 	
 	/// <summary>
 	/// Same as Init with a null title.
@@ -59,6 +64,7 @@
 		m_HomeButton.PushSE = eCommonSE.UpperRightHome;
 		
 		m_LastButtonEvent = ButtonEvent.None;
+		m_IsGoingHome = false;
 	}
 	
 	public void SetTitle( string Title )
@@ -66,8 +72,14 @@
 		Tk2dUtil.SetText( this.gameObject, "Text_Midashi", Title );
 	}
 	
+	/// <summary>
+	/// Makes both buttons answer again. Does nothing once a home event has started the scene load,
+	/// so an owner that changes its own state during the fade cannot bring the buttons back.
+	/// </summary>
 	public void Enable()
 	{
+		if( m_IsGoingHome ) return;
+		
 		m_BackButton.Enable();
 		m_HomeButton.Enable();
 	}
@@ -78,21 +90,51 @@
 		m_HomeButton.Disable();
 	}
 	
+	/// <summary>
+	/// Takes the input for this call and stores the one event it gives, for IsBack and IsHome.
+	/// A home event also starts the load of the home scene. That happens once: every later call
+	/// stores None.
+	/// </summary>
 	public void UpdateButton()
 	{
 		m_LastButtonEvent = InputCheck();
 		if( IsHome() )
 		{
-			BMApplication.FadeoutLoadLevel( "HomeMain", m_Camera );
+			GoHome();
 		}
 	}
 	
 	/// <summary>
+	/// Starts the fade-out load of the home scene and closes the menu for further input.
+	/// m_LastButtonEvent is left as it is, so the owner still sees IsHome for this call.
+	/// </summary>
+	void GoHome()
+	{
+		BMApplication.FadeoutLoadLevel( "HomeMain", m_Camera );
+		
+		// Set only after the load has been requested, so that a failed request can be retried.
+		m_IsGoingHome = true;
+		
+		// Update keeps advancing the buttons during the fade. They should not act as if they
+		// could be pressed while InputCheck ignores them.
+		Disable();
+	}
+	
+	/// <summary>
 	/// Pointer hits win over escape, and back is checked before home. Escape maps to back if back
-	/// is enabled, else to home if home is enabled, else None.
+	/// is enabled, else to home if home is enabled, else None. Once the menu is going home the
+	/// result is always None, whatever is pressed and whether or not the buttons are enabled.
 	/// </summary>
 	ButtonEvent InputCheck()
 	{
+		if( m_IsGoingHome )
+		{
+			// Ask for escape all the same and drop the answer, so that a push made during the
+			// fade is not left over for the home scene.
+			EscapeButton.CheckPush();
+			return ButtonEvent.None;
+		}
+		
 		if( m_BackButton.HitCheck(true) ) return ButtonEvent.BackButtonDown;
 		if( m_HomeButton.HitCheck(true) ) return ButtonEvent.HomeButtonDown;
 		
@@ -115,6 +157,10 @@
 		return m_LastButtonEvent == ButtonEvent.BackButtonDown;
 	}
 	
+	/// <summary>
+	/// True after the UpdateButton call that started the load of the home scene. The calls that
+	/// follow during the fade give no event, so this holds for one call only.
+	/// </summary>
 	public bool IsHome()
 	{
 		return m_LastButtonEvent == ButtonEvent.HomeButtonDown;
